SteppingScrollerBehaviour learns its pages only once, at Start. Children that are added, removed, reordered or left at an old size after a viewport change fall out of step with the scroller, and sub-view notices can reach the wrong page or fail on a bad index. The scroller should pick up such changes on its own by the next swipe, and code that alters the content should be able to ask for it at once. The visible page should stay put if it still exists, otherwise the nearest should show. Children without a sub-view should simply be skipped, and an out-of-range starting index should open on the nearest page.

The scroller takes a single picture of its content. Init calls InitializeScrollerChildElements, which copies the viewport size into a LayoutElement on every child and puts any IBasicScrollerSubView it finds into _subViews. Nothing in the init, input or scroll handlers repeats that step. MaxChildIndex, by contrast, reads ScrollRect.content.childCount each time it is asked. So the class holds two answers to the question of how many pages there are, one live and one frozen, and they part company as soon as the content changes.

Take three children, each with a sub-view, and add a fourth after Start. The live limit becomes 3, while _subViews still has three entries with indexes 0 to 2. When a scroll to the new page finishes, OnScrollComplete commits index 3 and then evaluates _subViews[3], which throws an ArgumentOutOfRangeException. By then the index has already been published, so listeners believe the page is showing while its sub-view never hears about it. The new child has also never been given the minimum size that makes one page hold one child.

There is a second mismatch in the same list even when nothing changes. _subViews only contains children that have a sub-view, yet it is indexed by CurrentIndex, which counts all children. With children A, B and C where only B lacks a sub-view, the list is A, C. At index 1 the scroller tells C that it is on screen while B is visible, and at index 2 it throws. The present code logs an error about this mix and then goes on to index the list anyway.

Both problems have the same cause, so I want a single record with one entry per child, in sibling order. Each entry is a small private Page holding the child's Transform and its sub-view, which may be null. In the A, B, C case index 1 then finds B's entry, sees no sub-view and notifies nobody, and index 2 reaches C. I keep the error log with the same condition and message, counted locally while the pages are built, because a half-equipped scroller is probably still an authoring mistake worth hearing about.

The alternative the code suggests is to append to _subViews when a child appears. That covers adding at the end and nothing else: insertion, removal and reordering all shift indexes. Rebuilding the whole list is simpler, and it reuses the sizing loop that already exists, so a resized viewport is handled by the same pass. If the viewport goes from 800 to 600 units wide, the children keep a minWidth of 800 today; after a rebuild they get 600.

The next question is when to rebuild. Polling every frame would notice everything, but it does work in every scene for something that is rare. I prefer to check at the two moments where a stale list does harm: when input arrives, before the direction is tested, and when a scroll ends. The check compares the page count, the recorded size and each child's identity, which is cheap for a handful of pages. If nothing differs, no rebuild happens and the input takes the same path as now.

Waiting for the next swipe is not enough for code that has just swapped the content and wants it to look right immediately. For that there is a public RefreshPages. It does nothing before Start has built the first set, since Init reads whatever children exist at that point. One Unity detail belongs in its comment: Destroy takes effect at the end of the frame, so a child destroyed just before the call is still counted. The check on the next input catches that leftover.

A rebuild must not shift the user to another page. I remember the current Page before rebuilding and look its Transform up afterwards. If a child is inserted in front of the page at index 1, the same child is found at index 2, the scroller jumps there and CurrentIndex becomes 2. If the child is gone, the old index is clamped into the new range, so losing the last of three pages at index 2 lands on index 1. With no pages left the index becomes 0.

CurrentIndex is written only when the value really differs. I do not know from here whether MutableBindableProperty suppresses equal values, and a listener should not be called merely because a size was refreshed. The position is set before the index is published, which matches the end of a scroll, where listeners also hear the new index once the content is in place.

A rebuild during a tween is the awkward case. Jumping to a page while the tweener is moving the content would make the two fight over the position, and the pending target index refers to the old page order. So OnScrollStart raises a flag, and a refresh requested while it is set is only remembered. OnScrollComplete first commits the target and reports the page against the old list, and then lowers the flag and rebuilds. I assume the tweener has finished moving the content by the time it raises ScrollEnded; that still has to be checked in ScrollerTweener.

Sub-views need care when their child dies. An interface reference does not go through Unity's overloaded null comparison, so a destroyed view would look alive and could fail when called. The lookup therefore tests the Transform and treats a destroyed child as having no page. After a rebuild, notices go out only if the sub-view on screen is a different one: the old one, if it still exists, is told it is leaving, and the new one is reported with true. Init passes true and a finished scroll passes false, so true probably means the page appeared without a scroll, which fits here.

The lookup also returns nothing for an index outside the list, and this would quietly hide a badly configured _startingIndex. With three sub-views and a starting index of 5, Init throws today. I clamp it instead, so the scroller opens on index 2 and publishes that. Empty content is the exception: the starting index is kept, so a scroller whose children arrive after Start still opens at the intended page, or the nearest one, at its first refresh.

ScrollerPageMarkerBehaviour listens to CurrentIndex and uses ItemsCount to loop over the pages, so both keep their names, types and meaning. It will hear about any index that a rebuild moves. Its markers are probably created once, in which case their number does not follow a changed page count; that is a separate piece of work in that class, and I leave it alone here.

Tests should pin down the cases above. A fourth child added after Start can be reached and its sub-view is told false exactly once. Inserting before the current page keeps the same child visible and raises the index by one, and removing the current last page reports its neighbour with true. A refresh with unchanged content notifies no sub-view and no index listener. A refresh requested mid-scroll takes effect only after the scroll ends. A mix of children with and without sub-views never notifies a view that belongs to another page, and a starting index of 5 with three pages gives 2.

@@ -1,11 +1,14 @@
 /*
  * Turns a ScrollRect into a paged scroller that moves one content child at a time. On Start it
- * sizes every child to the viewport with a LayoutElement, collects the children that implement
- * IBasicScrollerSubView and jumps to the starting index. Input from the required ScrollerInput
+ * sizes every child to the viewport with a LayoutElement, records one page per child along with
+ * its IBasicScrollerSubView, if it has one, and jumps to the starting index, or to the nearest
+ * page when that index is out of range. Input from the required ScrollerInput
  * picks a target one step forward or back, and a lazily created ScrollerTweener animates to that
  * target's normalized position. The tweener's start and end events play a sound, tell the outgoing
  * and incoming sub-views, consume the input and publish the new index through CurrentIndex. Input
- * toward an edge that can't be passed is consumed without scrolling.
+ * toward an edge that can't be passed is consumed without scrolling. The pages are rebuilt when the
+ * content children or the viewport size turn out to have changed, which is checked on input and at
+ * the end of a scroll, or at once through RefreshPages.
  */
 #region
 
@@ -40,7 +43,11 @@
         [SerializeField]
         private int _startingIndex;
 
-        private readonly List<IBasicScrollerSubView> _subViews = new List<IBasicScrollerSubView>();
+        /// <summary>
+        /// One entry per content child, in sibling order, as of the last call to BuildPages. It is
+        /// indexed by CurrentIndex.
+        /// </summary>
+        private readonly List<Page> _pages = new List<Page>();
 
         private ScrollRect _scrollRect;
         private RectTransform _scrollRectTransform;
@@ -53,6 +60,16 @@
         /// CurrentIndex.
         /// </summary>
         private int _targetIndex;
+        /// <summary>
+        /// The viewport size that was copied to the children when the pages were last built.
+        /// </summary>
+        private Vector2 _pageSize;
+        private bool _isInitialized;
+        private bool _isScrolling;
+        /// <summary>
+        /// Set when a refresh is requested during a scroll. OnScrollComplete carries it out.
+        /// </summary>
+        private bool _refreshPending;
 
 
         private ScrollRect ScrollRect
@@ -122,10 +139,27 @@
         }
 
         /// <summary>
-        /// When true, _subViews is indexed by CurrentIndex, which assumes every child has a
-        /// sub-view. The initialization step logs an error when that doesn't hold.
-        /// </summary>
-        private bool AreChildrenAreScrollerSubViews => _subViews.Count > 0;
+        /// False once a content child was added, removed or reordered, or the viewport was resized,
+        /// since the pages were last built.
+        /// </summary>
+        private bool ArePagesUpToDate
+        {
+            get
+            {
+                if (_pages.Count != ItemsCount || _pageSize != ScrollRectTransform.rect.size)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _pages.Count; i++)
+                {
+                    if (_pages[i].Child != ScrollRect.content.GetChild(i))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Starts at _startingIndex. SetCurrentIndex creates the property the same way if it
@@ -152,17 +186,102 @@
         private void Init()
         {
             ScrollerInput.ScrollInputDetected += OnScrollInput;
-            InitializeScrollerChildElements();
-            SetInitPosition();
-            if (AreChildrenAreScrollerSubViews)
-            {
-                _subViews[CurrentIndex.Value].ReportViewOnScreen(true);
-            }
-        }
-
-        private void SetInitPosition()
-        {
-            float targetPosition = GetNormalizedTargetPosition(CurrentIndex.Value);
+            BuildPages();
+            // Without any pages the starting index is kept, so content that is filled in later
+            // still opens there.
+            ShowPage(_pages.Count > 0 ? ClampToPages(CurrentIndex.Value) : CurrentIndex.Value);
+            _isInitialized = true;
+            GetPage(CurrentIndex.Value)?.SubView?.ReportViewOnScreen(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the pages from the current content children and viewport size. The visible page
+        /// stays current if its child still exists, otherwise the nearest index is shown. During a
+        /// scroll the rebuild waits until the scroll has ended. A child passed to Destroy in the
+        /// same frame still counts as a page; it is dropped on the next input.
+        /// </summary>
+        public void RefreshPages()
+        {
+            if (!_isInitialized)
+            {
+                // Start builds the pages from whatever children exist by then.
+                return;
+            }
+            if (_isScrolling)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _refreshPending = false;
+
+            int previousIndex = CurrentIndex.Value;
+            Page previousPage = GetPage(previousIndex);
+            BuildPages();
+            ShowPage(FindIndexAfterRefresh(previousPage, previousIndex));
+
+            IBasicScrollerSubView previousSubView = previousPage?.SubView;
+            IBasicScrollerSubView currentSubView = GetPage(CurrentIndex.Value)?.SubView;
+            if (currentSubView != previousSubView)
+            {
+                previousSubView?.ReportViewBeganExitingScreen();
+                currentSubView?.ReportViewOnScreen(true);
+            }
+        }
+
+        private void RefreshPagesIfChanged()
+        {
+            if (_refreshPending || !ArePagesUpToDate)
+            {
+                RefreshPages();
+            }
+        }
+
+        private int FindIndexAfterRefresh(Page previousPage, int previousIndex)
+        {
+            if (previousPage != null)
+            {
+                int index = _pages.FindIndex(page => page.Child == previousPage.Child);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return ClampToPages(previousIndex);
+        }
+
+        private int ClampToPages(int index)
+        {
+            return Mathf.Clamp(index, 0, Mathf.Max(0, _pages.Count - 1));
+        }
+
+        /// <summary>
+        /// Returns null when the index has no page or the page's child has been destroyed.
+        /// </summary>
+        private Page GetPage(int index)
+        {
+            if (index < 0 || index >= _pages.Count || _pages[index].Child == null)
+            {
+                return null;
+            }
+            return _pages[index];
+        }
+
+        /// <summary>
+        /// Jumps to the page without animation. Listeners of CurrentIndex are only told when the
+        /// index really changes.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            JumpToPosition(index);
+            if (CurrentIndex.Value != index)
+            {
+                SetCurrentIndex(index);
+            }
+        }
+
+        private void JumpToPosition(int index)
+        {
+            float targetPosition = GetNormalizedTargetPosition(index);
             if (ScrollRect.horizontal)
             {
                 ScrollRect.horizontalNormalizedPosition = targetPosition;
@@ -174,11 +293,14 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRectTransform);
         }
 
-        private void InitializeScrollerChildElements()
-        {
+        private void BuildPages()
+        {
+            _pages.Clear();
+            int subViewCount = 0;
             // The layout is rebuilt first so the viewport size copied to the children is current.
             LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRectTransform);
             Vector2 size = ScrollRectTransform.rect.size;
+            _pageSize = size;
             foreach (Transform child in ScrollRect.content)
             {
                 // Giving each child a minimum size equal to the viewport makes one page hold
@@ -188,14 +310,15 @@
                 le.minHeight = size.y;
                 
                 IBasicScrollerSubView scrollerSubView = child.GetComponent<IBasicScrollerSubView>();
+                _pages.Add(new Page(child, scrollerSubView));
                 if (scrollerSubView != null)
                 {
-                    _subViews.Add(scrollerSubView);
+                    subViewCount++;
                 }
             }
             // Having no sub-views is allowed. An error is logged only when some children have them
             // and others don't.
-            if(_subViews.Count != 0 && _subViews.Count != ItemsCount)
+            if(subViewCount != 0 && subViewCount != ItemsCount)
             {
                 Log.Error(this, "Some of the child views of sub scroller are missing views implementing: {0}", typeof(IBasicScrollerSubView));
             }
@@ -208,6 +331,8 @@
 
         private void OnScrollInput(ScrollerInput.Direction direction)
         {
+            // The content may have changed since the last scroll, which can move the edges.
+            RefreshPagesIfChanged();
             if (!CanScrollInDirection(direction))
             {
                 // Input at an edge is consumed so the ScrollerInput doesn't keep reporting it.
@@ -239,13 +364,11 @@
 
         private void OnScrollStart()
         {
+            _isScrolling = true;
             PlayScrollSound();
-            if (AreChildrenAreScrollerSubViews)
-            {
-                // The outgoing view is told before CurrentIndex changes, so it still indexes the
-                // old page.
-                _subViews[CurrentIndex.Value].ReportViewBeganExitingScreen();
-            }
+            // The outgoing view is told before CurrentIndex changes, so it still indexes the old
+            // page.
+            GetPage(CurrentIndex.Value)?.SubView?.ReportViewBeganExitingScreen();
         }
 
         private void OnScrollComplete()
@@ -256,10 +379,12 @@
             ScrollerInput.ConsumeInput();
             SetCurrentIndex(_targetIndex);
 
-            if (AreChildrenAreScrollerSubViews)
-            {
-                _subViews[CurrentIndex.Value].ReportViewOnScreen(false);
-            }
+            GetPage(CurrentIndex.Value)?.SubView?.ReportViewOnScreen(false);
+
+            // The target index refers to the pages as they were when the scroll began, so changes
+            // made in the meantime are only picked up now.
+            _isScrolling = false;
+            RefreshPagesIfChanged();
         }
 
         private void SetCurrentIndex(int index)
@@ -274,6 +399,21 @@
         private void PlayScrollSound()
         {
             PlayClip(_soundClipName, 0f, false);
+        }
+
+        /// <summary>
+        /// A content child and its sub-view. SubView is null when the child doesn't have one.
+        /// </summary>
+        private sealed class Page
+        {
+            public Transform Child { get; }
+            public IBasicScrollerSubView SubView { get; }
+
+            public Page(Transform child, IBasicScrollerSubView subView)
+            {
+                Child = child;
+                SubView = subView;
+            }
         }
     }
 }
